The row list in the toolbar customizer can only be rearranged through the methods its host form calls. Pressing a key on a selected row never moves or removes it, which makes sorting a long toolbar tedious and shuts out people who work without a mouse. While the list has the focus, Delete should remove the selected row and Alt+Up and Alt+Down should move it by one place, under the same rules as today. After a move or a removal, the plain arrow keys should continue from the row that is then selected.

The constructor of `CtlCustomizeToolbar` subscribes to one event of `lvElements`, the selection change, and then sets `MultiSelect`, `FullRowSelect` and `HideSelection`. Nothing there listens for keys, so the list itself treats a key press only as navigation. The operations already exist as `MoveSelectedUp`, `MoveSelectedDown` and `RemoveSelected`; what is missing is a route from the keyboard to them. The form's designer code creates the control with its parameterless constructor, so wiring the keys there gives that form the feature without any work on its side.

I handle `KeyDown` on the list rather than overriding key processing for the whole user control. The shortcuts make sense only while a row list has the focus, and an override at control level could take Delete away from any other child that needs it. A handler on `lvElements` also sits naturally beside the existing selection handler. It calls the three public methods instead of touching the items directly, so a key press obeys the same rules as a call from the form, including the refusal to remove a row that may not be customized.

The choice of keys matters. Plain Up and Down must keep walking through the rows, and Ctrl with an arrow already has a navigation meaning in a list view, so Alt is the safer modifier for moving. I compare `e.KeyData`, which carries the modifiers, rather than `e.KeyCode`. With `KeyCode`, a plain Up would look the same as Alt+Up, and Shift+Delete would remove a row as readily as Delete. With `KeyData`, only the three exact combinations match and every other key falls through with `Handled` untouched.

There is a second part that is easy to miss. A list view keeps the selected row and the focused row as separate states, and plain arrows start from the focused one. `MoveItem` takes the row out, inserts it again and sets only `Selected`; `RemoveSelected` likewise sets only `Selected` on the neighbour. With a mouse and buttons this hardly shows. With the keyboard, the next arrow press could start from a different row than the highlighted one. So both places have to set `Focused` as well, on the same row that they select.

Take rows A, B, C, D with C selected at index 2. Today Alt+Up leaves the order as it is, because no handler reacts. With the handler, the row goes from index 2 to index 1 and the order becomes A, C, B, D, with C both selected and focused. A plain Down then selects B at index 2. Pressing Alt+Up twice from the start brings C to index 0.

For a removal, take the same four rows with D selected at index 3. Delete does nothing to the list at present. With the handler, D goes, `tmp` becomes 2, and C receives both selection and focus. Removing index 1 or index 0 gives a `tmp` of 0, and the existing count check still keeps the code from indexing into an empty list. Holding Delete down repeats the removal and works its way upwards; that follows from the key repeat and from the row above taking the selection, and I accept it as normal list behaviour.

When no row is selected, the handler returns before the switch and leaves the key alone. Selection changes continue to reach the form through the existing event, so buttons that depend on it should refresh as before. What still has to be checked is whether the form does extra work in its own button handlers after a move or a removal, since a key press bypasses those handlers.

A test should host the control in a shown form, send the three combinations to the focused list and assert the resulting order. It should also assert that the selected row is the focused row after each one, that Alt+Up on the first row changes nothing, that Delete leaves a locked row in place, and that plain arrows and Shift+Delete neither move nor remove anything.

@@ -45,6 +45,8 @@
             // Selection changes are passed on as NodeStateChanged so the hosting form can enable
             // or disable its buttons.
             lvElements.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lvElements_ItemSelectionChanged);
+            // Lets the user move and remove rows from the keyboard while the list has the focus.
+            lvElements.KeyDown += new KeyEventHandler(lvElements_KeyDown);
             lvElements.MultiSelect = false;
             lvElements.FullRowSelect = true;
             lvElements.HideSelection = false;
@@ -141,7 +143,11 @@
                     // 0 or 1 selects 0. When no rows are left, nothing is selected.
                     int tmp = nextSelectedIndex - 1 > 0 ? nextSelectedIndex - 1 : 0;
                     if (lvElements.Items.Count > 0)
+                    {
                         lvElements.Items[tmp].Selected = true;
+                        // Plain arrow keys start from the focused row, so it has to be the same one.
+                        lvElements.Items[tmp].Focused = true;
+                    }
                 }
                 lvElements.EndUpdate();
             }
@@ -227,6 +233,9 @@
             lvElements.Items.RemoveAt(currentIndex);
             lvElements.Items.Insert(nextIndex, item);
             item.Selected = true;
+            // Reinserting the row does not give it the focus back; without it, plain arrow keys
+            // could continue from another row.
+            item.Focused = true;
             lvElements.EnsureVisible(nextIndex);
             lvElements.EndUpdate();
         }
@@ -335,6 +344,34 @@
 
         }
 
+        /// <summary>
+        /// Delete removes the selected row, Alt+Up and Alt+Down move it by one place. The public
+        /// methods do the work, so rows that are not customizable stay in the list here as well.
+        /// Without a selection the key is left alone.
+        /// </summary>
+        private void lvElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectedIndex == -1)
+                return;
+
+            // KeyData includes the modifiers, so plain arrow keys still only change the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelected();
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedUp();
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedDown();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void RaiseNodeStateChanged(bool removeAllowed, ExtendedMenuItemHolder nodeData)
         {
             OnNodeStateChanged(new NodeStateEventArgs(removeAllowed, nodeData));
